An effect object that already exists can be handed to the UI effect group, but it cannot be told which UI object it belongs to. It is never placed at that object's position and cannot follow it, although newly started effects can do both. Let callers optionally name the UI object, and choose whether to follow it. Calls that pass only the effect must behave as before.

StartEffect and SetEffect both put an effect under a fresh holder, but only StartEffect relates that holder to a UI object. It takes param.Parent, sets the holder's localPosition from DecideEffectLocalPosition and copies the object's localRotation. SetEffect calls CreateParent and goes straight on to reparenting the effect and restoring its old local position. A caller with an already built effect therefore has no way to say "this belongs on that button", short of working out the position itself, and nothing would keep it in place if the button moved.

I want SetEffect to accept the UI object and a follow flag, both optional. The effect group's manager calls SetEffect with the effect alone, and that call has to keep compiling and keep its result, so the defaults are null and false and lead to the same plain CreateParent call. I prefer this to asking callers to rebuild the effect through StartEffect, because that method takes creation parameters and not an existing object. The four lines in StartEffect that create and place the holder are exactly what SetEffect now needs, so they belong in one private helper, CreateParentAt. Its body keeps the same assignments in the same order, with the UI object in place of param.Parent, so StartEffect yields the same holder.

Take an effect whose local position is (5,0,0), and a UI object for which DecideEffectLocalPosition returns (10,50,0), with no rotation. Today SetEffect cannot receive that object; the effect keeps (5,0,0) under a holder that knows nothing of the button. With the object passed, the holder sits at (10,50,0), the effect still keeps (5,0,0) inside it, and the two add up to (15,50,0) in the space of the holder's parent. With only the effect passed, the outcome is the present one.

The saved local position thus becomes an offset from the UI object. That is right when the effect was a direct child of that object, or was authored relative to it. Passing the effect itself as the UI object would count its position twice, so the parameter comment says what the position is relative to. The follow flag means nothing without a UI object, so it is ignored then, and the comment says that too. For following, I register the holder and the UI object in _updateList in the same form StartEffect uses. The per-frame pass over that list probably needs no change, since it should not matter which method made the entry. Rotation is copied once when the holder is made, as for started effects.

A test should pin down three cases: the effect alone, with no entry added to _updateList; a UI object without following, where the holder takes its position and localRotation once; and a UI object with following, where moving it moves the holder on the next update. A rotated UI object is worth including, because the offset then turns with the holder. The manager will probably need its own way to pass these arguments on before screens that go through it can benefit, which is separate work.

@@ -120,10 +120,7 @@
 			// The original UI parent is kept for tracking before param.Parent is pointed at the
 			// new holder, ahead of creating the effect.
 			GameObject effectParent = param.Parent;
-			GameObject obj = CreateParent();
-			obj.transform.localPosition = DecideEffectLocalPosition(param.Parent);
-			obj.transform.localRotation = param.Parent.transform.localRotation;
-			obj.transform.localScale = Vector3.one;
+			GameObject obj = CreateParentAt(param.Parent);
 			param.Parent = obj;
 
 			//エフェクト生成
@@ -141,16 +138,45 @@
 		}
 
 		/// <summary>
+		/// UIオブジェクトの位置と回転に合わせた親を生成する
+		/// </summary>
+		/// <param name="uiObject"></param>
+		/// <returns>生成したGameObject</returns>
+		private GameObject CreateParentAt(GameObject uiObject)
+		{
+			GameObject obj = CreateParent();
+			obj.transform.localPosition = DecideEffectLocalPosition(uiObject);
+			obj.transform.localRotation = uiObject.transform.localRotation;
+			obj.transform.localScale = Vector3.one;
+			return obj;
+		}
+
+		/// <summary>
 		/// エフェクトを設定
 		/// </summary>
 		/// <param name="effect"></param>
-		public void SetEffect(GameObject effect)
+		/// <param name="uiObject">基準にするUIオブジェクト。effectのlocalPositionはここからのオフセットになる</param>
+		/// <param name="isEnableUpdateReposition">uiObjectに追随するか(uiObject未指定なら無視)</param>
+		public void SetEffect(GameObject effect, GameObject uiObject = null, bool isEnableUpdateReposition = false)
 		{
 			// Setting transform.parent keeps the world position, so the effect's old local
 			// position is saved and re-applied under the holder.
 			Vector3 localPosition = effect.transform.localPosition;
 
-			GameObject obj = CreateParent();
+			GameObject obj;
+			if (uiObject != null)
+			{
+				obj = CreateParentAt(uiObject);
+
+				//追随有効なら
+				if (isEnableUpdateReposition)
+					_updateList.Add(new AutoUpdateInfo(obj, uiObject));
+			}
+			else
+			{
+				obj = CreateParent();
+			}
+
 			effect.transform.parent = obj.transform;
 			effect.transform.localPosition = localPosition;
 			effect.transform.localScale = Vector3.one;
